When a triggered achievement is recorded through RecordAchievement, its entry in the reward list has no text. The same kind of achievement reported through OnAchievementTriggered gets its translated text. The player can therefore see an icon with nothing beside it, depending only on which route the achievement took.

Both routes should give a triggered achievement the same text. The rules for what goes into the list should also stop being repeated in every override, so that the routes cannot drift apart again. Columns, amounts, icons and the entries for coins, collectibles, medals and other kinds must stay as they are.

There are two ways for a triggered achievement to end up in the reward list, and they disagree about its text. OnAchievementTriggered builds the key "AchievementTri" plus reqvalue, translates it and passes the result to AddReward. RecordAchievement starts with an empty value and only fills it for a collectible or a TournamentMedal. Its comment even says that any kind that isn't a medal gets empty text, which is not quite right for collectibles either, since they look up a key of their own.

The cause is that each override carries its own idea of an entry. The AddReward call on RaceManager is spelled out four times, and the trigger text exists only as two local lines in one method. Nothing in RecordAchievement points at it, so the omission is easy to make and hard to notice. I want the trigger text to have one home that both routes use, and the write to the reward list to have one home as well.

Take a triggered achievement whose aJW is 5. Through RecordAchievement today, column is "5", no branch matches, and AddReward receives "5", the icon path, an empty string and 1. With the new branch, column is still "5", the text becomes the translation of "AchievementTri5", and the icon path and amount are the same as before. Through OnAchievementTriggered with reqvalue 5, the entry has that column, that translation and an amount of 1 both before and after, so the two routes now agree.

This rests on aJW of a TriggeredAchievement being the number that the other route calls reqvalue. That is probably so, because both are already used as the column, and the collectible key is also built from aJW. It still deserves a check against the TriggeredAchievement constructor. I pass the column string rather than a number to the text helper, so I need no assumption about the declared type of aJW. In that branch the column is still the plain aJW text, because only the collectible branch appends ajA.

I put the new test after the collectible and medal tests. If a type ever satisfies more than one of them, it keeps the result it has today, and only states that would have fallen through with empty text are affected. I use a plain type test without a cast, because state.aJW is already in the column and nothing else is needed from the concrete type. Any remaining kind still gets empty text, and the comment above the branches has to say so correctly.

One alternative is to have RecordAchievement translate the key inline, copying the two lines from the other override. That fixes the visible gap but leaves two copies of the key prefix, which is how the routes could come apart again. Another is to send OnAchievementTriggered through RecordAchievement, but that would call the base recording an extra time and could produce a second popup. Small private helpers avoid both problems and leave every override signature alone.

The gift overrides gain from the same clean-up. Both write to the "coins" column with empty text and differ only in the amount, so they can share a helper that takes the item and the amount. If the base writes 40 to xp, the list gets "coins", the icon path, an empty string and 40, exactly as now. CreateGiftPopup passes id as the amount; that looks slightly odd, but I keep it, since changing a recorded amount is a separate question.

One interaction needs checking: whether the base handling of a trigger itself calls RecordAchievement. If it does, a single trigger already yields two entries today, one blank and one with text, and the blank one would now carry the text too. The number of entries does not change either way, and suppressing one on a guess could lose a legitimate reward, so I leave the count alone.

Tests should pin the triggered case first: RecordAchievement with aJW 5 and a non-null item yields column "5", the translation of "AchievementTri5" and an amount of 1, equal to what OnAchievementTriggered records for 5. Next to it I want a collectible with aJW 3 and ajA 2 still landing under "32", a medal still carrying its track text, and an unrelated kind still getting empty text. For the gift overrides, it is enough to check the "coins" column, the empty text and the unchanged amounts.

@@ -19,9 +19,8 @@
         {
             NotificationItem re = base.ShowGiftPopupWithReward(out xp, id, s, al);
             if (re != null) {
-                // Recorded under the "coins" column, with the xp the base wrote to the out
-                // parameter as the amount and no text.
-                SceneState.TickGuarded<RaceManager>().AddReward("coins",  re.IconPath, string.Empty, xp);
+                // The amount is the xp the base wrote to the out parameter.
+                AddCoinsEntry(re, xp);
             }
             return re;
         }
@@ -30,7 +29,7 @@
         {
             NotificationItem re = base.CreateGiftPopup(id);
             if (re != null) {
-                SceneState.TickGuarded<RaceManager>().AddReward("coins",  re.IconPath, string.Empty, id);
+                AddCoinsEntry(re, id);
             }
             return re;
         }
@@ -43,7 +42,8 @@
             }
             // The column is the aJW value as text. For a collectible with aJW 3 and ajA 2 the
             // column becomes "32" and the lookup key is "AchievementCollValue3_2". Other kinds
-            // keep the column "3", and any kind that isn't a medal gets empty text.
+            // keep the column "3". A medal gets its track text, a triggered achievement gets the
+            // same text as in OnAchievementTriggered, and any remaining kind gets empty text.
             string column = string.Empty + state.aJW;
             string value = string.Empty;
             if (state is CollectibleAchievement) {
@@ -55,8 +55,11 @@
             } else if (state is TournamentMedal) {
                 TournamentMedal d = state as TournamentMedal;
                 value = SceneState.TickGuarded<StateNotificationPopup>().GetTrackText(d);
+            } else if (state is TriggeredAchievement) {
+                // Nothing has been appended to the column here, so it is the plain aJW value.
+                value = GetTriggerText(column);
             }
-            SceneState.TickGuarded<RaceManager>().AddReward(column, re.IconPath, value, 1);
+            AddEntry(re, column, value, 1);
             return re;
         }
 
@@ -69,9 +72,29 @@
             }
             // Base handling has already run; for reqvalue 5 the entry goes under column "5" with
             // the translation of "AchievementTri5" and an amount of 1.
-            string key = "AchievementTri" + reqvalue;
-            string value = StringTable.Translate(key);
-            SceneState.TickGuarded<RaceManager>().AddReward(string.Empty + reqvalue,  re.IconPath, value, 1);
+            string column = string.Empty + reqvalue;
+            AddEntry(re, column, GetTriggerText(column), 1);
+        }
+
+        // The text of a triggered achievement, looked up by its column: "5" gives the translation
+        // of "AchievementTri5". Both routes that record a triggered achievement use it.
+        private string GetTriggerText(string column)
+        {
+            string key = "AchievementTri" + column;
+            return StringTable.Translate(key);
+        }
+
+        // Gifts are recorded under the "coins" column and have no text.
+        private void AddCoinsEntry(NotificationItem item, int amount)
+        {
+            AddEntry(item, "coins", string.Empty, amount);
+        }
+
+        // The only place that writes to the reward list. The icon always comes from the popup's
+        // own item.
+        private void AddEntry(NotificationItem item, string column, string text, int amount)
+        {
+            SceneState.TickGuarded<RaceManager>().AddReward(column, item.IconPath, text, amount);
         }
     }
 }
